URL filtering treats every entry in the host allow list, path allow list and path block list as a pattern, even when it is empty, whitespace only, null, or padded with spaces. Such entries easily come from hand-edited settings. A blank line still counts as a list entry, so the list stays active and how it behaves depends on how an empty pattern happens to match. Padded entries never match at all. Blank entries should play no part in the checks, and surrounding whitespace should not stop a pattern from matching. A list with nothing usable should behave like an empty list.

When ih is set, A runs three checks in turn. It reads m?.B1, m?.B2 and m?.B3. Each check runs only when the list is non-null with a Count above zero. It then asks whether any entry matches the host, or the path and query, through IsContainsWildcard. The entries are used exactly as they are stored. Nothing trims them, and nothing looks at whether an entry holds a pattern at all.

The rule the code states is that a null or empty list disables its check. The gate is a count of raw entries, not of usable patterns. A host list that holds only one empty string has Count 1, so the host check runs. What happens next depends entirely on how IsContainsWildcard treats an empty or null pattern. A null entry may well throw inside that call. An empty one probably either matches everything or nothing.

Both outcomes are wrong for some list. Suppose an empty pattern matches everything. Then one stray blank line in the block list rejects every URL with ept 3. The same blank line in an allow list quietly admits every URL and makes the real patterns meaningless. Suppose instead that it matches nothing. Then an allow list that holds only blank lines rejects every URL with ept 1 or 2, even though the user has, in effect, given no patterns. Neither case agrees with "an empty list disables its check".

Padding is the second half of the same problem. A host from Uri.Host never contains a space. The PathAndQuery of a parsed Uri carries spaces escaped, not literal. So an entry such as " *.example.org" can probably never be found in either. A list line with a leading or trailing space is dead weight in an allow list, where it wrongly rejects, and in a block list, where it never blocks. Trimming patterns only changes outcomes for entries that could not match before. That makes it a safe part of the fix.

The fix belongs in A itself, because A is the one place that turns the Zyjbp lists into decisions. Several callers go through it: one passes pm.H with ih true, another passes pm.H with a flag it computes, and a third passes its own m with true. Fixing it there covers all of them at once. I do not want to clean the lists in place on the Zyjbp object. They are probably the saved settings, and A should not change stored data as a side effect of checking a URL.

So I give the file a small private helper. It takes a list and returns null for a null list. Otherwise it returns a new list that holds the trimmed form of every entry that is not null, empty or whitespace. The three reads of m?.B1, m?.B2 and m?.B3 go through this helper. The existing guard, bwl is { Count: > 0 }, then means exactly what the comment says. A list with no usable pattern comes back empty and its step is skipped. The Exists calls and the ept values 1, 2 and 3 stay as they are.

I thought about doing the filtering inside each Exists lambda instead. That would mean skipping blank p and trimming it at the point of the call. But it leaves the Count gate counting raw entries. A list of only blank lines would then keep its allow check active while no entry could ever match, so every URL would still fail with ept 1 or 2. Only filtering before the gate fixes that case. One helper also keeps the three checks identical, rather than repeating the same guard three times.

Here is a first example: the URL "https://news.example.org/a?b=1" with B1 and B2 null and B3 holding one empty string. Today the block check runs. If an empty pattern counts as contained, A returns false with nur null and ept 3. With the change, B3 filters down to an empty list and the block step is skipped. A returns true with nur "https://news.example.org/a?b=1" and ept -1.

A second example is the same URL with B1 holding " *.example.org", with a leading space. Today no host can contain that space, so the host check probably fails and gives ept 1. After trimming, the pattern is "*.example.org". It matches the host the same way an unpadded entry written by hand would, and the URL passes on to the later checks.

Allocation is the edge case to watch. The helper builds a new list on every call, and A runs once per candidate URL. The lists are short settings lists, so the cost is small next to parsing the URI. Caching would bring in questions about when the settings change, and that is not this task. Entries that are only whitespace are skipped by string.IsNullOrWhiteSpace. Inner whitespace within a pattern is left alone, because trimming only touches the ends. Null entries are now skipped, so they no longer reach IsContainsWildcard at all.

Some comments have to follow. The class header should say that list entries are read with blanks skipped and padding trimmed. The summary on A should state that a list with only null or blank entries counts as empty. The comment above the host check should say "no usable pattern" where it now says "empty". The block-list comment about a match rejecting the URL stays true. The signatures, the ept meanings, the order of the checks, and what B, C, D, D1 and Dr do are untouched.

A test should cover several cases. A block list of only blank or whitespace entries must let a URL through with ept -1. An allow list of only blank entries must also let a URL through instead of rejecting it. A list that mixes a blank line with a real pattern must behave exactly like the real pattern alone. A padded host pattern must match as its trimmed form does. A null entry must neither throw nor count. A check should also confirm that the list objects on Zyjbp are not changed after A returns.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for URL filtering and status display. A trims a URL, cuts it at the first
  * Txzn.Ow, and parses it. When ih is set, A checks the URL against the Zyjbp host allow list, path
- * allow list and path block list, in that order, and ept reports which step failed. The other
+ * allow list and path block list, in that order, and ept reports which step failed. Each list is
+ * read with null and blank entries skipped and the other entries trimmed. The other
  * members format counter text, build folder paths and delegate a host check to Apqo.A.
  */
 using DxUtility;
@@ -18,7 +19,8 @@
     /// <summary>
     /// On success, nur is the trimmed and cut URL and ept is -1. On failure, nur is null and ept is
     /// 0 when Ihu or parsing fails, 1 for the host list, 2 for the path allow list and 3 for the
-    /// path block list.
+    /// path block list. A list whose entries are all null, empty or whitespace counts as empty and
+    /// skips its step; the other entries are matched without surrounding whitespace.
     /// </summary>
     internal static bool A(Zyjbp m, string fu, out string nur, out int ept, bool ih)
     {
@@ -48,9 +50,10 @@
 
         if (ih)
         {
-            List<string> bwl = m?.B1;
-            // A null or empty list disables its check; e.g. a one-pattern host list rejects any
-            // host that the wildcard does not match, giving ept 1.
+            List<string> bwl = Pt(m?.B1);
+            // A null list, or one with no usable pattern, disables its check; e.g. a one-pattern
+            // host list rejects any host that the wildcard does not match, giving ept 1. Blank
+            // entries never take part, so they neither reject nor admit a host on their own.
             if (bwl is { Count: > 0 })
             {
                 string host = u.Host;
@@ -61,7 +64,7 @@
                 }
             }
 
-            List<string> bwp = m?.B2;
+            List<string> bwp = Pt(m?.B2);
             if (bwp is { Count: > 0 })
             {
                 string pau = u.PathAndQuery;
@@ -72,7 +75,7 @@
                 }
             }
 
-            List<string> bbl = m?.B3;
+            List<string> bbl = Pt(m?.B3);
             if (bbl is { Count: > 0 })
             {
                 string pau = u.PathAndQuery;
@@ -88,6 +91,28 @@
         nur = rsu;
         ept = -1;
         return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the trimmed entries of l that hold a pattern; null, empty and
+    /// whitespace entries are skipped. A null l gives null. l itself is left unchanged.
+    /// </summary>
+    private static List<string> Pt(List<string> l)
+    {
+        if (l == null)
+        {
+            return null;
+        }
+        var rs = new List<string>(l.Count);
+        foreach (string p in l)
+        {
+            if (string.IsNullOrWhiteSpace(p))
+            {
+                continue;
+            }
+            rs.Add(p.Trim());
+        }
+        return rs;
     }
 
     internal static void B(Exwg pm, int ps, int tt)
